The seven-day login reward panel defines each day's reward twice. The amounts drawn on the toggles are computed in one place, and the amounts granted on claim are computed again, case by case, in another. A comment already warns that the two must match. Nothing enforces it, so retuning one day means touching both places and hoping they agree. I want the cycle's rewards described once, with the panel drawing and granting from that single description. Today's rewards, texts and amounts must stay exactly as they are.

Right now the panel knows the seven rewards in two unrelated forms. OnEnable fetches the gold config for the selected weapon's earnings level and writes six count texts by hand. Four of them are gold expressions built from `goldConfig.glod_gain * 60 * 24` with `/ 2`, nothing, `* 2` and `* 3`. Two are the literal strings "x1" and "x2". ClickGetCallback fetches the same gold config again and runs a `switch` on DAY_LOGIN whose seven cases repeat the same four gold expressions, each of them twice: once for `View_getWuQi.Instance.Set_gold` and once for the GOLD_COUNT update. The box cases call `Set_box(1)` with `BOX_COUNT++` and `Set_box(2)` with `BOX_COUNT += 2`. The comment above that switch says each case must grant what OnEnable shows, which is exactly the kind of rule that a table should enforce rather than a comment.

The cause is simply that there is no data describing a day. Each day's reward is encoded as code in two methods, and the only link between "counts[3]" in OnEnable and "case 4" in ClickGetCallback is the off-by-one convention between the toggle index and DAY_LOGIN. Retuning day 4 to three days of gold, or turning day 5 into gold, means editing both places with matching arithmetic. If someone misses one, the panel promises one amount and pays another.

I want one static table of seven entries, indexed by day minus one, that says what each day is. A small private enum with Gold, Box and WuQi, plus a struct holding the kind and an integer amount, covers every reward in the cycle. Both methods then read that table. OnEnable loops over it to fill `counts`. ClickGetCallback looks up `dayRewards[DAY_LOGIN - 1]` and switches on the kind rather than on the day number. The unit for gold needs care, because the current amounts are half a day, one day, two days and three days of `glod_gain * 60 * 24`. I express gold in half days, so the table holds 1, 2, 4 and 6 and a single helper computes `glod_gain * 60 * 12 * amount`. That keeps every entry an integer and avoids reproducing the `/ 2` special case.

The arithmetic has to come out identical, so I check it with glod_gain 10. Today day 1 shows and grants 10 * 60 * 24 / 2 = 7200. With the table it is 10 * 60 * 12 * 1 = 7200. Day 4 today is 10 * 60 * 24 * 2 = 28800, and with the table it is 10 * 60 * 12 * 4 = 28800. Day 6 gives 43200 both ways. Because 60 * 24 is even, the old integer division by 2 never truncated anything, so the half-day form is exact rather than merely close. The largest intermediate product is the same in both forms (glod_gain times 4320 for day 6), so overflow behaviour does not change either. For boxes, the entry amount 2 on day 5 gives the text "x" + 2 = "x2", `Set_box(2)` and `BOX_COUNT += 2`, just as today. Day 3 gives "x1", `Set_box(1)` and a one-box increment, the same as `BOX_COUNT++`.

Day 7 does not fit the gold or box shape, because its reward is the stored REWARD_DAY7_WUQI, so its entry has kind WuQi and an amount of 0 that nothing reads. In OnEnable the loop writes no text for it, matching today, where `counts[6]` is never assigned and `icon_day7.SetIcon` shows the weapon instead. That icon line stays as it is. In ClickGetCallback the WuQi branch carries over the three existing statements unchanged: the `Set_fuWuQi` call, the pool `Add`, and the FUWUQI_NEW_POOL index with its comment.

I considered a smaller change that only keeps the switch and pulls the four gold expressions into a helper taking a multiplier. That removes the arithmetic duplication but still leaves the day-to-reward mapping written twice. Day 5 would still be "x2" in one method and `Set_box(2)` in the other. The mapping is what drifts, so the mapping is what has to live in one place. I also considered string keys or a config file, but the rest of the rewards already come from code, and nothing here loads a separate table. A static array next to the fields is the lightest option that still gives one source of truth.

The gold config lookup moves into a `GetRewardGold` helper that fetches `ConfigLoadManager.goldConfig.GetData(...)` for the selected weapon's earnings level, with the same expression as today. I cannot name the config row's type from here, so the helper keeps `var` internally and returns a BigInteger. As a result OnEnable fetches the config once per gold day instead of once overall. The lookup is a plain read, so the result is the same. ClickGetCallback now only reaches the config on a gold day, where before it fetched it unconditionally. The claim path for box and weapon days did not use the value, so nothing observable changes.

Edge cases. DAY_LOGIN is only mapped from 0 to 1 and wrapped to 1 after advancing past 7 in OnEnable, and ClickGetCallback reads it without any guard. The current switch has a `default: break;` that grants nothing for any other value, and indexing the table with a bad day would throw instead. So the claim path checks `day >= 1 && day <= dayRewards.Length` before the lookup and grants nothing otherwise, which preserves today's behaviour. After the grant, DAY_GETED, TIME_DAY_LOGIN and the save still run regardless, as they do now. In OnEnable the loop is bounded by both `counts.Length` and `dayRewards.Length`. If the prefab ever had fewer toggles than the table, it would stop short rather than index past `counts`. Today the six hard-coded indices would throw if there were fewer than six toggles.

The GOLD_COUNT update keeps its stored form. It is still parsed from the string, added to and written back with `ToString()`, so saved data does not change. I construct the gold value twice, once for `Set_gold` and once for the sum, just as the current lines construct two separate BigInteger instances. That way I make no assumption about whether the view keeps a reference to the value it is handed.

Nothing outside the class is touched. The enum, the struct and the table are private and nested. `days` keeps its name and type, and other code iterates `days` on this component to reach each Toggle, so that keeps working. The `counts` mapping from Awake is unchanged. The day advance, the day-7 roll, the toggle states and the claimed tags are not part of this and stay as they are.

Several comments become false or incomplete and need mending. The file header should say that every reward comes from one table that both drawing and claiming read. The amount comment in OnEnable talks about "times 1440 (60 * 24)" and should instead explain half days worth 60 * 12 times glod_gain, keeping the same worked numbers for glod_gain 10. The "Each case must grant what OnEnable shows" comment in ClickGetCallback becomes a statement that the claim grants the same table entry OnEnable drew, keeps the GOLD_COUNT explanation, and notes that a day outside 1 to 7 grants nothing.

A test should pin down the equivalence itself. For a fixed glod_gain such as 10, the text drawn for each of days 1 to 6 must equal what claiming that day adds to GOLD_COUNT or BOX_COUNT: 7200, 14400, one box, 28800, two boxes, 43200. Day 7 must add REWARD_DAY7_WUQI to FUWUQI_POOL and record its index in FUWUQI_NEW_POOL. A claim with DAY_LOGIN forced to 0 or 8 must change neither counter while still setting DAY_GETED.

With this in place, changing what a day gives becomes a one-line change to the table. The panel and the grant cannot disagree, because neither has its own copy of the numbers anymore.

@@ -2,8 +2,9 @@
  * Runs a seven-day login reward panel whose state lives in gameData: DAY_LOGIN (1 to 7), DAY_GETED
  * (current day claimed) and TIME_DAY_LOGIN. OnEnable first rolls a day-7 weapon when the stored
  * day is 1, then advances the day once a new date follows a claim, then draws toggles, tags and
- * amounts. Claiming grants the day's reward through View_getWuQi, marks the day claimed, stamps
- * the time and saves.
+ * amounts. Every day's reward is described once in dayRewards; OnEnable draws the amounts from it
+ * and claiming grants the same entry through View_getWuQi, marks the day claimed, stamps the time
+ * and saves.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,47 @@
 
 public class View_loginReward : MonoBehaviour
 {
+    /// <summary>
+    /// Kinds of reward a day of the cycle can grant.
+    /// </summary>
+    enum RewardKind
+    {
+        Gold,
+        Box,
+        WuQi,
+    }
+
+    /// <summary>
+    /// One day of the cycle. For Gold, amount counts half days of earnings; for Box, it counts
+    /// boxes; WuQi grants REWARD_DAY7_WUQI and ignores amount.
+    /// </summary>
+    struct DayReward
+    {
+        public RewardKind kind;
+        public int amount;
+
+        public DayReward(RewardKind p_kind, int p_amount)
+        {
+            kind = p_kind;
+            amount = p_amount;
+        }
+    }
+
+    /// <summary>
+    /// dayRewards[i] is the reward of day i + 1. OnEnable draws from it and ClickGetCallback grants
+    /// from it, so what is shown and what is granted cannot drift apart.
+    /// </summary>
+    static readonly DayReward[] dayRewards = new DayReward[]
+    {
+        new DayReward(RewardKind.Gold, 1),
+        new DayReward(RewardKind.Gold, 2),
+        new DayReward(RewardKind.Box, 1),
+        new DayReward(RewardKind.Gold, 4),
+        new DayReward(RewardKind.Box, 2),
+        new DayReward(RewardKind.Gold, 6),
+        new DayReward(RewardKind.WuQi, 0),
+    };
+
     public Toggle[] days;
     /// <summary>
     /// Filled in Awake from each toggle's "Text_count" child, so counts[i] belongs to days[i].
@@ -121,19 +163,36 @@
             }
         }
 
-        // Amounts scale with the gold config for the selected weapon's earnings level, times 1440
-        // (60 * 24). With glod_gain 10: day 1 shows 7200, day 2 14400, day 4 28800, day 6 43200;
-        // days 3 and 5 show box counts and day 7 the weapon icon.
+        // Amounts come from dayRewards. Gold scales with the gold config for the selected weapon's
+        // earnings level, each half day worth 720 (60 * 12) times glod_gain. With glod_gain 10: day 1
+        // shows 7200, day 2 14400, day 4 28800, day 6 43200; days 3 and 5 show box counts ("x1",
+        // "x2") and day 7 the weapon icon.
+        for (int i = 0; i < counts.Length && i < dayRewards.Length; i++)
+        {
+            if (dayRewards[i].kind == RewardKind.Gold)
+            {
+                counts[i].text = God.Instance.BigIntToString(GetRewardGold(dayRewards[i]));
+            }
+            else if (dayRewards[i].kind == RewardKind.Box)
+            {
+                counts[i].text = "x" + dayRewards[i].amount;
+            }
+        }
+        icon_day7.SetIcon((WuQiType)GameDataManager.Instance.gameData.REWARD_DAY7_WUQI.PROPERTY_TYPE);
+
+        bt_get.SetActive(!GameDataManager.Instance.gameData.DAY_GETED);
+    }
+    #endregion
+
+    #region Reward table
+    /// <summary>
+    /// Gold of a Gold reward at the selected weapon's earnings level: amount half days, each worth
+    /// glod_gain * 60 * 12.
+    /// </summary>
+    BigInteger GetRewardGold(DayReward p_reward)
+    {
         var goldConfig = ConfigLoadManager.goldConfig.GetData(GameDataManager.Instance.gameData.FUWUQI_POOL[GameDataManager.Instance.gameData.FUWUQI_ID].PROPERTY_EARNINGS_LV);
-        counts[0].text = God.Instance.BigIntToString(new BigInteger(goldConfig.glod_gain * 60 * 24 / 2));
-        counts[1].text = God.Instance.BigIntToString(new BigInteger(goldConfig.glod_gain * 60 * 24));
-        counts[2].text = "x1";
-        counts[3].text = God.Instance.BigIntToString(new BigInteger(goldConfig.glod_gain * 60 * 24 * 2));
-        counts[4].text = "x2";
-        counts[5].text = God.Instance.BigIntToString(new BigInteger(goldConfig.glod_gain * 60 * 24 * 3));
-        icon_day7.SetIcon((WuQiType)GameDataManager.Instance.gameData.REWARD_DAY7_WUQI.PROPERTY_TYPE);
-
-        bt_get.SetActive(!GameDataManager.Instance.gameData.DAY_GETED);
+        return new BigInteger(goldConfig.glod_gain * 60 * 12 * p_reward.amount);
     }
     #endregion
 
@@ -150,44 +209,32 @@
 
         AudioManager.Instance.Play("Sound_ui_dianji");
 
-        var goldConfig = ConfigLoadManager.goldConfig.GetData(GameDataManager.Instance.gameData.FUWUQI_POOL[GameDataManager.Instance.gameData.FUWUQI_ID].PROPERTY_EARNINGS_LV);
-
-        // Each case must grant what OnEnable shows. GOLD_COUNT is kept as a string, so it is
-        // parsed into a BigInteger, added to and written back.
-        switch (GameDataManager.Instance.gameData.DAY_LOGIN)
-        {
-            case 1:
-                View_getWuQi.Instance.Set_gold(new BigInteger(goldConfig.glod_gain * 60 * 24 / 2));
-                GameDataManager.Instance.gameData.GOLD_COUNT = (new BigInteger(GameDataManager.Instance.gameData.GOLD_COUNT) + new BigInteger(goldConfig.glod_gain * 60 * 24 / 2)).ToString();
-                break;
-            case 2:
-                View_getWuQi.Instance.Set_gold(new BigInteger(goldConfig.glod_gain * 60 * 24));
-                GameDataManager.Instance.gameData.GOLD_COUNT = (new BigInteger(GameDataManager.Instance.gameData.GOLD_COUNT) + new BigInteger(goldConfig.glod_gain * 60 * 24)).ToString();
-                break;
-            case 3:
-                View_getWuQi.Instance.Set_box(1);
-                GameDataManager.Instance.gameData.BOX_COUNT++;
-                break;
-            case 4:
-                View_getWuQi.Instance.Set_gold(new BigInteger(goldConfig.glod_gain * 60 * 24 * 2));
-                GameDataManager.Instance.gameData.GOLD_COUNT = (new BigInteger(GameDataManager.Instance.gameData.GOLD_COUNT) + new BigInteger(goldConfig.glod_gain * 60 * 24 * 2)).ToString();
-                break;
-            case 5:
-                View_getWuQi.Instance.Set_box(2);
-                GameDataManager.Instance.gameData.BOX_COUNT += 2;
-                break;
-            case 6:
-                View_getWuQi.Instance.Set_gold(new BigInteger(goldConfig.glod_gain * 60 * 24 * 3));
-                GameDataManager.Instance.gameData.GOLD_COUNT = (new BigInteger(GameDataManager.Instance.gameData.GOLD_COUNT) + new BigInteger(goldConfig.glod_gain * 60 * 24 * 3)).ToString();
-                break;
-            case 7:
-                View_getWuQi.Instance.Set_fuWuQi(GameDataManager.Instance.gameData.REWARD_DAY7_WUQI);
-                GameDataManager.Instance.gameData.FUWUQI_POOL.Add(GameDataManager.Instance.gameData.REWARD_DAY7_WUQI);
-                // Records the new weapon's index, which is the last slot of the pool after Add.
-                GameDataManager.Instance.gameData.FUWUQI_NEW_POOL.Add(GameDataManager.Instance.gameData.FUWUQI_POOL.Count - 1);
-                break;
-            default:
-                break;
+        // Grants the dayRewards entry of the current day, the same one OnEnable drew. GOLD_COUNT is
+        // kept as a string, so it is parsed into a BigInteger, added to and written back. A day
+        // outside 1 to 7 grants nothing.
+        int day = GameDataManager.Instance.gameData.DAY_LOGIN;
+        if (day >= 1 && day <= dayRewards.Length)
+        {
+            DayReward reward = dayRewards[day - 1];
+            switch (reward.kind)
+            {
+                case RewardKind.Gold:
+                    View_getWuQi.Instance.Set_gold(GetRewardGold(reward));
+                    GameDataManager.Instance.gameData.GOLD_COUNT = (new BigInteger(GameDataManager.Instance.gameData.GOLD_COUNT) + GetRewardGold(reward)).ToString();
+                    break;
+                case RewardKind.Box:
+                    View_getWuQi.Instance.Set_box(reward.amount);
+                    GameDataManager.Instance.gameData.BOX_COUNT += reward.amount;
+                    break;
+                case RewardKind.WuQi:
+                    View_getWuQi.Instance.Set_fuWuQi(GameDataManager.Instance.gameData.REWARD_DAY7_WUQI);
+                    GameDataManager.Instance.gameData.FUWUQI_POOL.Add(GameDataManager.Instance.gameData.REWARD_DAY7_WUQI);
+                    // Records the new weapon's index, which is the last slot of the pool after Add.
+                    GameDataManager.Instance.gameData.FUWUQI_NEW_POOL.Add(GameDataManager.Instance.gameData.FUWUQI_POOL.Count - 1);
+                    break;
+                default:
+                    break;
+            }
         }
 
         // Claiming does not change DAY_LOGIN; the next opening on a later date advances it.
